Decrypting a value starts a fresh Java process on every call, and the service is registered per request scope, so any request that needs a decrypted key pays the full JVM startup cost. Today the JVM starts with its server-oriented defaults, and much of that work is useless for a process that prints one line and exits. The result handling also builds two new strings where one usually suffices. Each call should get faster, with the same arguments reaching the jar, the same returned text and the same error behaviour.

`generateDecryptedKey` builds a `ProcessStartInfo` for the configured `javaPath` and gives it `-jar`, the jar path under `Assets/Jar`, the word `decrypt` and, when present, the encrypted input. It starts the process, reads all of standard output, waits for exit, throws on a nonzero exit code, and returns `result.Replace("\n", string.Empty).Trim()`. Nothing is kept between calls. The program registers `CryptoOperations` as a scoped service, so each request that decrypts gets a new instance and launches a new JVM.

Most of the time goes to JVM startup, not to the decryption itself. A HotSpot JVM started with no options prepares for a long-running workload. It sets up tiered compilation up to the optimising compiler, chooses a collector that starts several GC threads on a multi-core machine, and writes a performance-data file under the temp directory so monitoring tools can attach. A jar that decrypts one string and exits gains nothing from any of this and pays for it on every call.

The jar's contract stays as it is: its arguments, its output and how that output is read. Only the JVM gets extra options, placed before `-jar` so they go to the VM and never reach the jar's `main`. I keep them in a static readonly array with a comment explaining each one. `-XX:TieredStopAtLevel=1` limits compilation to the quick C1 tier. `-XX:+UseSerialGC` avoids starting parallel collector threads for a heap that barely grows. `-XX:-UsePerfData` skips creating and memory-mapping the perf-data file. `-XX:+IgnoreUnrecognizedVMOptions` comes first, so that if `javaPath` points to a HotSpot build that lacks one of these flags, the JVM starts anyway instead of refusing to launch. Other JVMs probably ignore unknown `-XX` options by default. I pass each option as its own `ArgumentList` entry, as the file already does, so quoting works the same way on every platform.

The code suggests other approaches that I reject. Keeping a long-lived Java helper and talking to it over stdin would remove the startup cost, but it would add a protocol with the jar and a process lifetime to manage, which is far beyond this class. Remembering decrypted results across calls would change when the jar actually runs, and is a separate decision from making each run cheaper. Computing the jar path once and storing it would save very little. It would also stop honouring a change of working directory, which the current call-time `Directory.GetCurrentDirectory()` does respect, so I leave it alone.

The output handling is a smaller cost on the same path. `Replace` allocates a copy whenever the output contains a newline, which it normally does at the end, and `Trim` then allocates a second copy. Trimming first and then removing `"\n"` gives exactly the same string. `Trim` removes the same leading and trailing whitespace run, because `"\n"` is itself whitespace. What remains starts and ends with a non-whitespace character, so removing interior `"\n"` characters never exposes new whitespace at either end. `string.Replace` returns the same instance when nothing matches, so for single-line output only the `Trim` allocation is left. I state this reasoning in the comment, because the old comment's example of removing `"\n"` first no longer describes the order.

Two examples. For stdout `"abc\r\n"`, the current code produces `"abc\r"` and then `"abc"`, building two strings. The new code trims straight to `"abc"`, and `Replace` finds no `"\n"` and returns that same string, so one string is built. For `"  a\nb \n"`, the current code produces `"  ab "` and then `"ab"`. The new code trims to `"a\nb"` and then produces `"ab"`. The results are identical.

Edge cases. Empty output is `""` under both orders. Output made only of whitespace and newlines trims to `""`. The exit-code check and the catch block that prints and rethrows are unchanged. The options must not write anything to standard output, because that output is the returned value. All four are long-standing HotSpot flags that print nothing when accepted, and unknown ones are skipped silently because of the ignore flag. Standard error is not redirected, so any VM warning would go to the console and not into `result`.

The only other thing to update is the header comment. It should say that the JVM is launched with startup-oriented options on each call, so a reader knows why extra arguments come before `-jar`.

A test should start the real jar with a known encrypted value and check that the returned string is unchanged. It should check that the options appear in `psi.ArgumentList` before `-jar`, with `-jar`, the jar path, `decrypt` and the input following in their current order. It should also run the output cleanup on inputs such as `"abc\r\n"`, `"  a\nb \n"`, `"\n"` and `""` and compare each result with the current `Replace`-then-`Trim` result.

@@ -2,7 +2,8 @@
  * Decrypts a string by running a bundled Java jar as a child process and returning its cleaned
  * standard output. The java executable comes from configuration, and the jar path is built from
  * the current working directory, so both must resolve at run time. A nonzero exit code or a
- * failure to start is printed to the console and rethrown to the caller.
+ * failure to start is printed to the console and rethrown to the caller. Because a new JVM is
+ * launched on every call, it is given startup-oriented options ahead of the -jar argument.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
         private ICustomLogger _logger;
         private readonly IOptions<AppConfigConstants> _appConfig;
 
+        // The jar runs in a fresh JVM on every call and exits after printing one value, so the JVM
+        // skips work meant for long-lived processes: compilation stops at the quick C1 tier, the
+        // single-threaded collector avoids starting parallel GC threads, and no performance-data
+        // file is written. Unrecognized options are ignored so an older JVM still starts.
+        private static readonly string[] JvmStartupOptions =
+        {
+            "-XX:+IgnoreUnrecognizedVMOptions",
+            "-XX:TieredStopAtLevel=1",
+            "-XX:+UseSerialGC",
+            "-XX:-UsePerfData"
+        };
+
         public CryptoOperations(ICustomLogger logger, IOptions<AppConfigConstants> appConfig)
         {
             _logger = logger;
@@ -33,6 +46,11 @@
                 string jarPath = Path.Combine(currentDirectory, "Assets", "Jar", "PasswordUtility.jar");
 
                 ProcessStartInfo psi = new ProcessStartInfo(javaPath);
+                // JVM options must come before -jar so they reach the VM and not the jar's arguments.
+                foreach (string option in JvmStartupOptions)
+                {
+                    psi.ArgumentList.Add(option);
+                }
                 psi.ArgumentList.Add("-jar");
                 psi.ArgumentList.Add(jarPath);
                 psi.ArgumentList.Add("decrypt");
@@ -61,8 +79,10 @@
                         throw new Exception($"Java process exited with code {process.ExitCode}");
                     }
 
-                    // For output "abc\r\n", removing "\n" leaves "abc\r", and Trim yields "abc".
-                    return result.Replace("\n", string.Empty).Trim();
+                    // Trimming before removing "\n" gives the same value as removing first, because
+                    // "\n" is whitespace and the trimmed text never starts or ends with it. For output
+                    // "abc\r\n", Trim yields "abc" and Replace returns that same string unchanged.
+                    return result.Trim().Replace("\n", string.Empty);
                 }
             }
             catch (Exception ex)
